Pressing decide in the ship-name dialog with the field empty or holding only spaces does nothing at all, so the player sees a dead button and has to think up or retype a name. Deciding on a blank field should put a suggested name back into the field, without opening the confirmation, so the player can accept or change it. By default the suggestion is the name the dialog opened with. An opener should also be able to supply a suggestion different from the starting text. Openers that pass a plain string must keep working, and with no usable suggestion a blank press stays ignored.

The decide handler reads the field, trims it and, if nothing is left, returns true straight away. The press counts as handled, no confirmation opens and the field is not touched. From the player's side the button simply does not respond. Refusing a blank name is right, but the dialog leaves the player with nothing to go on.

The useful answer is already at hand when the window is created. OnCreate takes a string out of INIT_INFO.PARAM and uses it as the prefill, but it holds that string only in the local szName. Once OnCreate finishes, the window no longer remembers which name it started with, so the decide handler has nothing to offer when the player has wiped the field. The first thing I need is a member that outlives OnCreate.

The second gap is in what an opener can say. PARAM is read with a single cast to string, so one value has to serve as the starting text and as anything else the window might want to know. Those two can differ: an opener may want to show what the player typed last time, or start with an empty field, and still have a sensible ship name to fall back on. With only a string there is no way to express that.

I therefore add a small nested class, NameParam, which carries the starting text and the suggested name. Passing a parameter object through PARAM fits the way this dialog already builds a WndParamYesNo for its confirmation. Nesting it keeps it next to E_COM, the other part of this window's contract that an owner deals with, and avoids adding another top-level name to the program.

A plain string has to stay valid. The dockyard build window opens this dialog through MgrWnd.CreateWindow with its own info object, and it probably puts a string in PARAM. ReadNameParam first tries NameParam and otherwise wraps whatever the string cast gives in the one-argument constructor, which uses the same text for both roles. The starting text is passed through untouched, so a PARAM that is neither type still gives null for the prefill, exactly as the present cast does.

The suggestion is treated a little differently from the starting text. The constructor trims it and turns null into an empty string. The decide handler judges a name after trimming, so an untrimmed suggestion made only of spaces would be put into the field, fail the same check on the next press and be put back again. Trimming once at the entrance means the later check for an empty suggestion is enough.

I considered opening the confirmation at once with the suggested name. It saves a press, but it asks the player to confirm something they did not type and have not yet seen in the field. Filling the field and stopping is gentler: the name becomes visible, it can be edited, and a second press on decide goes through the ordinary path. It also leaves the confirmation code below the check exactly as it is.

I also considered a separate restore button. That needs a label text and a place in a window that CalcHeight fixes at 200 high, and I have no suitable message or measured space for it. An error message for blank input would likewise need new wording, and it would still leave the player to invent a name. Reusing the press that is ignored today needs neither.

Take a window opened with the string "Hayate", where the player replaces the text with three spaces and presses decide. Under the present lines Trim gives an empty string, the handler returns true and the field still holds three spaces. Under the new lines the suggestion is also "Hayate", so the field is set to "Hayate" and the handler returns true before any confirmation is built. The next press reads "Hayate", passes the check and asks the player to confirm it.

Now take an opener that passes a NameParam with the text "Yukaze" and the suggestion " Hayate ". The prefill is "Yukaze". If the player clears it and decides, the field receives "Hayate" without the surrounding spaces. Under the present lines such an object could not be used at all, since the cast to string would give null and the field would start with no name.

With no usable suggestion the old outcome remains. If PARAM is null, or a string of spaces, the stored suggestion is empty, RestoreSuggestName returns without touching the field, and the handler still returns true. The same holds if the edit field cannot be found: GetInputName gives an empty string in that case, and the restore helper makes the same lookup and the same null check before it writes anything.

The type check at the top of the handler stays in front of all this, so a command with a non-zero type is still refused and never alters the field. The field's own command goes to the same handler as the button, as the header comment says, so submitting from the keyboard restores the name too. One thing to check on a device is that the input control keeps text set during its own submit event; I expect it does, but that depends on ChildEdit.

Length is the other thing to watch. A suggestion goes into the field through SetText, the same call the prefill uses, so I expect an overlong one to be treated as an overlong prefill is. I do not add a second length rule in NameParam, because two limits could drift apart. The header comment and the comment on the blank check both describe the old behaviour, so they have to change with the code.

A test should pin the blank press first: a string opener, a field of spaces, one decide, then the field equal to the starting name and no confirmation open. A second decide should open the confirmation with that name. Further cases are a NameParam whose two values differ, an empty suggestion leaving the field alone, a null PARAM, and a non-zero type changing nothing. An ordinary non-blank name should go to the confirmation on the first press, whatever the suggestion is.

@@ -1,8 +1,10 @@
 /*
- * Runs a ship-name entry dialog whose edit field is prefilled from the string passed in
- * INIT_INFO.PARAM. It has decide and cancel buttons. The decide button and the field's own command
- * both go to FUNC_BTN_DECIDE, which trims the text, ignores an empty result and opens a yes/no
- * confirmation. Nothing is sent to a server here. Each outcome is posted as an E_COM command to
+ * Runs a ship-name entry dialog whose edit field is prefilled from INIT_INFO.PARAM, which is either
+ * a plain string or a NameParam that also carries a suggested name. It has decide and cancel
+ * buttons. The decide button and the field's own command both go to FUNC_BTN_DECIDE, which trims
+ * the text and opens a yes/no confirmation. If nothing is left after trimming, the suggested name
+ * is put back into the field instead and no confirmation opens.
+ * Nothing is sent to a server here. Each outcome is posted as an E_COM command to
  * this window's own ID: INPUT with the name on yes, CANCEL on no, and RETURN from the cancel
  * button.
  */
@@ -30,6 +32,54 @@
 		RETURN,
 	};
 
+	/// <summary>
+	/// 起動パラメータ
+	/// Passed in INIT_INFO.PARAM when the suggested name differs from the starting text. A plain
+	/// string is enough when both are the same.
+	/// </summary>
+	public class NameParam
+	{
+		private string m_szText;
+		private string m_szSuggest;
+
+		/// <summary>
+		/// 生成(初期文字列を候補名としても使う)
+		/// </summary>
+		/// <param name="_szText">初期文字列</param>
+		public NameParam( string _szText ) : this( _szText, _szText )
+		{
+		}
+
+		/// <summary>
+		/// 生成
+		/// </summary>
+		/// <param name="_szText">初期文字列</param>
+		/// <param name="_szSuggest">空欄で決定された時に戻す候補名</param>
+		public NameParam( string _szText, string _szSuggest )
+		{
+			m_szText = _szText;
+			// Trimmed like the player's input, so that a suggestion made only of spaces counts as
+			// no suggestion.
+			m_szSuggest = ( _szSuggest == null ) ? string.Empty : _szSuggest.Trim();
+		}
+
+		/// <summary>
+		/// 初期文字列
+		/// </summary>
+		public string TEXT
+		{
+			get { return m_szText; }
+		}
+
+		/// <summary>
+		/// 候補名
+		/// </summary>
+		public string SUGGEST
+		{
+			get { return m_szSuggest; }
+		}
+	}
+
 	
 	//-------------------------------------------------
 	// メンバー変数
@@ -41,6 +91,11 @@
 	/// button and the cancel button.
 	/// </summary>
 	private int ID_BTN_CANCLE = MgrWnd.GetNewWindowID();
+	/// <summary>
+	/// Name put back into the field when decide is pressed on a blank one. Empty means there is
+	/// nothing to suggest.
+	/// </summary>
+	private string m_szSuggest = string.Empty;
 
 	/// <summary>
 	/// 生成
@@ -71,9 +126,9 @@
 	/// </summary>
 	public override void OnCreate()
 	{
-		// If PARAM is not a string, the as cast gives null, and that null is what SetText receives
-		// below.
-		string szName = INIT_INFO.PARAM as string;
+		// If PARAM is neither a NameParam nor a string, this is null, and that null is what SetText
+		// receives below.
+		string szName = ReadNameParam();
 		
 		//--------------------------------
 		// 説明ラベル作成
@@ -138,6 +193,23 @@
 	}
 
 	/// <summary>
+	/// 起動パラメータを読み取り、候補名を保持する
+	/// </summary>
+	/// <returns>初期文字列</returns>
+	private string ReadNameParam()
+	{
+		NameParam param = INIT_INFO.PARAM as NameParam;
+		if( param == null )
+		{
+			// A plain string serves as both the starting text and the suggestion.
+			param = new NameParam( INIT_INFO.PARAM as string );
+		}
+
+		m_szSuggest = param.SUGGEST;
+		return param.TEXT;
+	}
+
+	/// <summary>
 	/// 入力されている文字を取得
 	/// </summary>
 	/// <returns>入力文字</returns>
@@ -146,6 +218,19 @@
 		ChildEdit edit = MgrWnd.Find( ID_CHILD_EDIT ) as ChildEdit;
 		if( edit == null ) return string.Empty;
 		return edit.GetText();
+	}
+
+	/// <summary>
+	/// 候補名を入力フィールドに戻す
+	/// Leaves the field as it is when there is no suggestion.
+	/// </summary>
+	private void RestoreSuggestName()
+	{
+		if( string.IsNullOrEmpty( m_szSuggest ) ) return;
+
+		ChildEdit edit = MgrWnd.Find( ID_CHILD_EDIT ) as ChildEdit;
+		if( edit == null ) return;
+		edit.SetText( m_szSuggest );
 	}
 
 	/// <summary>
@@ -161,9 +246,14 @@
 		string sname = GetInputName();
 		sname = sname.Trim ();
 
-		// Whitespace-only input trims to empty and is ignored: the press counts as handled and no
-		// dialog opens.
-		if (string.IsNullOrEmpty (sname)) return true;
+		// Whitespace-only input trims to empty. The suggested name goes back into the field and the
+		// press counts as handled. No dialog opens, so the player can look at the name or change it
+		// before pressing decide again.
+		if (string.IsNullOrEmpty (sname))
+		{
+			RestoreSuggestName ();
+			return true;
+		}
 
 		string szMes = MgrGVFix.GetMes (E_SYS_MES.Others_MSG_OTHERS_CONFIRM, sname);
 		WndParamYesNo param = new WndParamYesNo (WndParamYesNo.E_TYPE.YN_MES, szMes, DefsCol.UI);
